Preview assumes the rows in the input table are already in order of rising frequency. A table typed or pasted top-down from high to low frequency, or with one row out of place, is resampled into a wrong response without any warning. Preview should treat the rows in frequency order whatever order they were entered in. A frequency that does not parse should be reported by its row number, like a bad magnitude or phase is.

The resampling in btn_preview_Click copies the rows into fRImag and fRImagPhs in grid order. It then walks the output bins in three stages. First it holds fRImag[0] up to that row's frequency. Then it interpolates while outF is at or below the last row's frequency. Last, it holds the last row's value. All three stages quietly assume the first row is the lowest frequency and the last row the highest. Take a descending table on the default 48000/2048 grid: 1000 Hz at 70 dB, then 100 Hz at 60 dB. The first stage fills bins 0 to 42 (up to 984.375 Hz) with 70 dB. The middle stage never runs, because 1007.8 is not at or below 100. Bins 43 to 1024 then get 60 dB. The result is a flat step down at 1 kHz instead of a rise from 60 to 70 dB. Phase unwrapping has the same problem, since it keeps each phase within π of the previous grid row rather than the next lower frequency.

The fix is to decide the processing order from the frequencies themselves. I build an index array with Enumerable.Range over the rows, ordered by the parsed frequency. The conversion loop then reads dgv1 through that order. LINQ is already imported, so nothing new is needed. OrderBy is stable, so rows with equal frequencies keep their typed order. In that case the within-1-Hz rule picks the first of them for a bin at or below that frequency, and the last of them for a bin above it. I could reorder the grid itself, but that would rewrite the user's table and break the meaning of the row numbers used in error messages. Rejecting unsorted input is the other option, but it only pushes the sorting work onto the user. Sorting only the working arrays leaves dgv1 as entered. Once the arrays are in rising order, the forward-only fromIdx search and the "first row"/"last row" holds are correct as they stand.

Sorting needs every frequency to parse. Today the validation loop only checks that column 1 is non-null. An unparsable frequency throws later inside the conversion loop, and the outer catch shows the raw exception text. The sort would hit the same throw one step earlier. So the validation try block should also convert dgv1[1, i], just as it already does for the phase. A bad frequency then shows "Please check input data at Row N", sets fRITarget to null and returns. This is the one message change a user will notice. The unwrap comment that speaks of "the previous row" also needs to say "next lower frequency".

For an ascending table, rowOrder is just 0, 1, 2 and so on, so every result stays as it is today. That includes the 1025 bins, the held ends, the interpolation curves, minimum phase and the final half-bin frequency at index 0. For the descending example, the sorted arrays are 100 Hz then 1000 Hz. Bins 0 to 4 (up to 93.75 Hz) hold 60 dB, bins between 100 and 1000 Hz are interpolated, and bins from 1007.8 Hz up hold 70 dB. That is exactly what the ascending table gives.

A test should enter the same points in ascending and descending order and check that every bin of fRITarget matches in dB and phase. A second test should put text in a frequency cell and check that fRITarget is null afterwards.

@@ -327,6 +327,9 @@
                                 fRITarget = null;
                                 return;
                             }
+                            // The frequency is converted here as well, so a row that does not parse
+                            // is reported by number before the rows are ordered by it.
+                            Convert.ToDouble(dgv1[1, i].Value);
                             // The phase is converted only to test that it parses.
                             if (cb_inputPhase.Checked) Convert.ToDouble(dgv1[3, i].Value);
                         }
@@ -344,17 +347,24 @@
                         return;
                     }
                 }
+                // Rows are taken in order of rising frequency, whatever order they were typed or
+                // pasted in; OrderBy is stable, so rows with equal frequencies keep their order.
+                // dgv1 itself is left as entered.
+                int[] rowOrder = Enumerable.Range(0, dgv1.Rows.Count)
+                    .OrderBy(r => Convert.ToDouble(dgv1[1, r].Value))
+                    .ToArray();
                 freqRealImg[] fRImag = new freqRealImg[dgv1.Rows.Count];
                 freqRealImg[] fRImagPhs = new freqRealImg[dgv1.Rows.Count];
                 double lastPhase = 0;
                 for (int i = 0; i < fRImagPhs.Length; i++)
                 {
-                    double f = Convert.ToDouble(dgv1[1, i].Value);
-                    double mag = Convert.ToDouble(dgv1[2, i].Value);
+                    int row = rowOrder[i];
+                    double f = Convert.ToDouble(dgv1[1, row].Value);
+                    double mag = Convert.ToDouble(dgv1[2, row].Value);
                     double phase;
                     if (cb_inputPhase.Checked)
                     {
-                        phase = Convert.ToDouble(dgv1[3, i].Value);
+                        phase = Convert.ToDouble(dgv1[3, row].Value);
                         phase = phase * Math.PI / 180;
                     }
                     else phase = 0;
@@ -362,8 +372,8 @@
                     mag = Math.Pow(10, mag / 20);
                     while (phase - lastPhase < -Math.PI) phase += Math.PI * 2;
                     while (phase - lastPhase > Math.PI) phase -= Math.PI * 2;
-                    // Each phase is kept within π of the previous row: previous 3.0 rad and
-                    // current -3.0 become 3.283.
+                    // Each phase is kept within π of the row with the next lower frequency:
+                    // previous 3.0 rad and current -3.0 become 3.283.
                     lastPhase = phase;
                     fRImag[i] = new freqRealImg(f, mag * new cplxN(phase));
                     // fRImagPhs holds magnitude and phase as the two parts of a cplxN, which
